The app configuration carries five separate social-network strings (linkedin, facebook, instagram, twitter, whatsapp), exactly as the server sends them. Any screen that shows a "follow us" area has to check each field for null or blanks on its own, decide the order, and clean up the WhatsApp number by hand. Those checks are easy to get wrong or to make inconsistent between screens. The configuration model itself should be able to say which social networks are really filled in, in a stable order with trimmed values, whether there are any at all, and what the WhatsApp number is as plain digits.

Today the model is a flat bag of auto-properties filled by JsonConvert.DeserializeObject from the API response, or built by hand with an object initializer in BaseApp. Five of them, linkedin, facebook, instagram, twitter and whatsapp, are the social links mentioned in the header comment. There is no behaviour at all: nothing says whether a value is usable, so a blank string such as "  " from the server reaches the screen just as a real value would, and every consumer has to repeat the same string.IsNullOrWhiteSpace checks.

The need comes from the file's own job. It is the single place that describes what the server configured, so it is the natural place to answer "which social networks are configured?" once. I want three answers: the filled entries in a fixed order with trimmed values, a yes/no for whether any exist, so a whole section can be hidden, and the WhatsApp number reduced to digits, since phone numbers typically arrive with spaces, brackets and dashes.

I am adding these as methods, not as get-only properties. This class is deserialized by Newtonsoft, and it may well be serialized back somewhere, for example cached, which still has to be checked. Newtonsoft would write public get-only properties into that JSON and change its shape. Methods are never serialized, so the stored and received format stays exactly as it is. I also avoid adding a JsonIgnore attribute, because I would rather not make the Core project depend on Newtonsoft just for this.

The result type is a small class next to ConfiguracoesApp in the same namespace. It has a Nome and a Valor, set in the constructor and read-only afterwards. Nome is taken with nameof from the property it came from, so it reads "linkedin", "facebook" and so on. Screens can map that to an icon without a parallel string table drifting out of sync with the property names. I considered a dictionary, but a dictionary does not promise order, and the order matters for layout. I fix it as linkedin, facebook, instagram, twitter, whatsapp, the order of declaration. site and siteLogin are left out on purpose: they are the institution's own pages, not social networks, and the new doc comment says so.

One private static helper, AdicionarRedeSocial, does the filter and trim, so all five entries follow the same rule: null, empty or whitespace-only is skipped, and anything else is added with Trim() applied. PossuiRedesSociais simply checks whether ObterRedesSociais returns any entries, so the two can never disagree. ObterWhatsappSomenteDigitos returns null for a missing or blank value and keeps only '0' to '9'. I avoid char.IsDigit because it accepts other Unicode digit characters that a phone link cannot use. If no digit remains, as with a value like "contato", it also returns null rather than an empty string, so callers have one "absent" case to test. That needs System.Linq for Where and ToArray, and System.Collections.Generic for the list types, so both usings come in.

Take linkedin = "  perfil ", facebook = "", instagram = null, twitter = "conta", whatsapp = "(11) 9 8765-4321". Today a screen reading the properties sees "  perfil " with its blanks, an empty facebook it must remember to hide, and the raw phone text. With the new methods, ObterRedesSociais gives three entries: ("linkedin", "perfil"), ("twitter", "conta") and ("whatsapp", "(11) 9 8765-4321"). PossuiRedesSociais gives true, and ObterWhatsappSomenteDigitos gives "11987654321". With all five fields null, as when the server omits them, the list is empty, PossuiRedesSociais is false and the digits method returns null.

The WhatsApp entry in the list keeps the trimmed original text rather than the digits. That is deliberate: the list is for display, where the formatted number reads better, and the digits method is for building a contact action. The doc comment on whatsapp explains this split so nobody expects the list to normalise it. The header comment grows one sentence noting that the model now also answers which social links are filled in.

Nothing existing changes. Every property keeps its name, type and setter, so the deserialization in APIConfiguracaoApp, the initializer in BaseApp and Configuracoes.ConfigApp all behave as before. The new class and methods are additions only, and no consumer is forced to switch. The getter-only auto-properties and nameof need C# 6, which the project's async code suggests is probably available.

A test should pin down a few things: the order is fixed regardless of which fields are set; whitespace-only values are excluded and real values come back trimmed; an all-null instance gives an empty list and false; and the digits method turns a formatted number into plain digits, while null, blank or digit-free input gives null. It is also worth checking that JsonConvert.SerializeObject on an instance produces the same keys as before, which confirms the methods did not leak into the payload.

@@ -1,8 +1,11 @@
 /*
  * Holds the server-side feature switches and parameters: which sections show, which user fields
- * can change, the login rules, social links, and the chat and map keys.
+ * can change, the login rules, social links, and the chat and map keys. It can also tell which
+ * social links are really filled in, so screens do not repeat those checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxvoZa.Core.Models
 {
@@ -65,10 +68,18 @@
         public int Id { get; set; }
         public DateTime? DataCadastro { get; set; }
         public DateTime? DataExclusao { get; set; }
+        /// <summary>
+        /// Social network values come raw from the server. Use ObterRedesSociais to get only the
+        /// filled ones, trimmed and in a fixed order. site and siteLogin are not part of that list.
+        /// </summary>
         public string linkedin { get; set; }
         public string facebook { get; set; }
         public string instagram { get; set; }
         public string twitter { get; set; }
+        /// <summary>
+        /// Kept as typed on the server, spaces and punctuation included. ObterWhatsappSomenteDigitos
+        /// gives the same number reduced to digits.
+        /// </summary>
         public string whatsapp { get; set; }
         public string site { get; set; }
         public string siteLogin { get; set; }
@@ -78,5 +89,60 @@
         public string googleMapsApiChave { get; set; }
         public string UsuarioCadastro { get; set; }
         public string UsuarioExclusao { get; set; }
+
+        /// <summary>
+        /// Returns the social networks that have a value, in the order linkedin, facebook, instagram,
+        /// twitter, whatsapp. Null, empty and blank values are left out; the others are trimmed.
+        /// </summary>
+        public IReadOnlyList<RedeSocialConfigurada> ObterRedesSociais()
+        {
+            var redes = new List<RedeSocialConfigurada>();
+            AdicionarRedeSocial(redes, nameof(linkedin), linkedin);
+            AdicionarRedeSocial(redes, nameof(facebook), facebook);
+            AdicionarRedeSocial(redes, nameof(instagram), instagram);
+            AdicionarRedeSocial(redes, nameof(twitter), twitter);
+            AdicionarRedeSocial(redes, nameof(whatsapp), whatsapp);
+            return redes;
+        }
+
+        public bool PossuiRedesSociais()
+        {
+            return ObterRedesSociais().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns only the characters '0' to '9' of whatsapp, or null when it is blank or has no digit.
+        /// </summary>
+        public string ObterWhatsappSomenteDigitos()
+        {
+            if (string.IsNullOrWhiteSpace(whatsapp))
+                return null;
+
+            var digitos = new string(whatsapp.Where(c => c >= '0' && c <= '9').ToArray());
+            return digitos.Length > 0 ? digitos : null;
+        }
+
+        private static void AdicionarRedeSocial(List<RedeSocialConfigurada> redes, string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            redes.Add(new RedeSocialConfigurada(nome, valor.Trim()));
+        }
+    }
+
+    /// <summary>
+    /// One filled social network from ConfiguracoesApp: the property it came from and its trimmed value.
+    /// </summary>
+    public class RedeSocialConfigurada
+    {
+        public RedeSocialConfigurada(string nome, string valor)
+        {
+            Nome = nome;
+            Valor = valor;
+        }
+
+        public string Nome { get; }
+        public string Valor { get; }
     }
 }
